When a grouping field of the any-value sub-query is requested as a column, it is wrapped in an any-value aggregate: `Any`, or `AnyBoolean` for non-ephemeral boolean fields. The rows are already grouped by that field, so each group has exactly one value for it. The aggregate only adds noise to the generated SQL and hides that the column is a grouping key. Grouping fields should be exposed as their plain expressions, and all other fields should still be aggregated as they are today. The comments describing the class should say so.

The sub-query wraps its input in an inline common table expression grouped by the fields passed to the constructor. The constructor resolves each group-by field against the input through `MakeAvailable` and keeps only the resulting expressions in `_groupBysForDeduplication`, which `Build` later hands to `GroupBy`. The field objects themselves are discarded. So when `TryMakeAvailable` is later asked for one of those same fields, it cannot tell that the field is a grouping key. It falls through to the general path and wraps the input expression in `Any`, or in `AnyBoolean` when the field is a non-ephemeral boolean.

Take a sub-query built with group-bys [CaseId] and a request for CaseId. Today the column registered in `_extraFields` is `Any(caseIdExpr)`. If CaseId were a non-ephemeral boolean, it would be `AnyBoolean(caseIdExpr)`. Within a group every row has the same CaseId, so the aggregate adds nothing. The column could simply be `caseIdExpr`, which is valid SQL because the expression appears in the GROUP BY. A request for a non-grouped field such as Amount should keep giving `Any(amountExpr)` under both the present and the new lines.

The fix has to begin in the constructor, because that is the only place where a group-by field and its resolved expression are seen together. I will keep a `Dictionary<Apps.IField, IExpression>` from each group-by field to the expression the input returned. I will replace the collection-expression spread with a plain loop, so that each field is resolved exactly once. The loop appends the expression to `_groupBysForDeduplication` in the original order and records it in the dictionary. `_groupBysForDeduplication` is still initialised to an empty list, so appending in the constructor is enough. `Build` does not need to change.

Duplicates need care. If the same field appears twice in `groupBys`, the GROUP BY should still receive both expressions, exactly as it does now. The dictionary should not throw on the duplicate, so I use `TryAdd`, which keeps the first expression. Both expressions come from the same input for the same field, so either one is a correct pass-through.

In `TryMakeAvailable` the order of checks matters. The lookup in `_extraFields` stays first, so a repeated request still reuses the existing column. After that comes the new check against the group-by dictionary. If the field is a grouping key, the stored expression is registered as is through `_extraFields.MakeAvailable`. That lookup is the only new step. Such a request no longer goes to `_input.TryMakeAvailable` a second time, which is fine because the constructor already resolved the field with `MakeAvailable` and got a non-null expression. Everything else, including the null result when the input cannot supply a field and the `Any`/`AnyBoolean` choice, stays on the existing path.

I considered a different approach: leave `TryMakeAvailable` alone and compare the input expression it returns against the stored group-by expressions. That would depend on `IExpression` having meaningful equality, which I have no reason to assume. It would also call into the input just to find out something the constructor already knows. Keying on the field is simpler. One caveat remains. The dictionary probably relies on `IField` equality, which may well be reference equality. If a caller later asks for a grouping field through a different but equivalent instance, the lookup misses and the request falls back to the aggregated column. That fallback is still correct, just not as tidy, so the change never produces wrong SQL.

Callers are not affected in what they pass. The only known construction site hands the input and its prefixed group-by fields to the constructor, and that signature stays the same. What a caller can notice is the column expression registered for a grouping field. It changes from an aggregate to the bare expression, and the value is the same for every group. A column for a grouping field now only appears in `Build` if it was requested, exactly as for other fields. Grouping keys are not emitted automatically; that would be a separate feature.

The header comment currently says the class exposes "other fields as aggregated any-value columns". That is only accurate after this change if it also says what happens to the group-by fields, so I will reword it. I will also extend the summary on the class, and the constructor comment will mention why the expressions are remembered.

A test should build the sub-query over a stub input with group-bys [A] and then request A and B. It should assert that the column registered for A is the input's own expression, not an `Any`. It should assert that B is `Any(bExpr)`, and that a boolean non-ephemeral B is `AnyBoolean`. A second request for A should return the same expression without adding a column. Passing [A, A] as group-bys should still put two expressions in the GROUP BY and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps an input sub-query in an inline common table expression that groups its rows by the given
- * fields and exposes other fields as aggregated any-value columns. TryMakeAvailable adds those
- * columns one at a time, and Build emits only the columns registered so far, so fields must be
- * requested before Build.
+ * fields. Requested group-by fields are exposed as plain columns, since they hold a single value per
+ * group, and other fields as aggregated any-value columns. TryMakeAvailable adds those columns one
+ * at a time, and Build emits only the columns registered so far, so fields must be requested before
+ * Build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,21 +13,29 @@
 namespace UiPath.ProcessMining.Core.Services.Query.Construction
 {
     /// <summary>
-    /// Select any value of the given fields by the default group bys.
+    /// Select any value of the given fields by the default group bys. The group-by fields
+    /// themselves are selected without aggregation.
     /// </summary>
     public class AnyValueSubQuery : ISubQuery
     {
         private readonly ISubQuery _input;
         private readonly CteAlias _alias = new(QueryConstants.ReservedName(nameof(AnyValueSubQuery)));
         private readonly List<IExpression> _groupBysForDeduplication = [];
+        private readonly Dictionary<Apps.IField, IExpression> _groupByExpressions = new();
         private readonly CustomExpressionFieldBuilder _extraFields;
 
         public AnyValueSubQuery(ISubQuery input, IEnumerable<Apps.IField> groupBys)
         {
             _input = input;
             // The group-by fields are resolved against the input when the object is constructed,
-            // so the input must be able to provide each of them.
-            _groupBysForDeduplication = [.. groupBys.Select(input.MakeAvailable)];
+            // so the input must be able to provide each of them. Their expressions are remembered
+            // per field so that a later request for a group-by field can select it directly.
+            foreach (var groupBy in groupBys)
+            {
+                var expression = input.MakeAvailable(groupBy);
+                _groupBysForDeduplication.Add(expression);
+                _groupByExpressions.TryAdd(groupBy, expression);
+            }
             _extraFields = new(_alias);
         }
 
@@ -56,6 +65,12 @@
             {
                 return existing;
             }
+            else if (_groupByExpressions.TryGetValue(field, out var groupByExpression))
+            {
+                // A group-by field has a single value per group, so it is selected as is instead
+                // of being wrapped in an aggregate.
+                return _extraFields.MakeAvailable(field, groupByExpression);
+            }
             else
             {
                 // A null result here means the input cannot supply the field, and that null is
